The dialog box puts a whole line of speech on screen in one frame, with the arrow already showing, and any click on the background moves on at once. A player tapping quickly can skip a line before reading it. Lines should instead appear character by character at a steady pace that designers can adjust on the box or switch off. A click while a line is still appearing should show the rest of it, and only the next click should move on. The arrow should wait until the line is complete. Bracketed colour markup must never show up half written.

Today UpdateContent ends by substituting the player's name into the content and handing the result to infoLabel.SetLabelText in a single call. The complete line is therefore there on the frame the content changes. Nothing in the box has a notion of a line being in progress.

The arrow has the same problem from another side. It is activated as soon as its position has been set, before the name and the text are even filled in. It sits opposite the avatar and probably means "there is more, tap to go on". If it is always lit, it carries no information, so tying it to a finished line gives it a purpose.

The click handler is the third piece. It asks content.Over() straight away and closes the dialog view when that returns false. A double tap therefore consumes two lines, and the second may have been up for only a fraction of a second. With gradual text this would be worse, because an impatient tap would throw away a line that is half shown. So the handler has to know whether a line is still appearing, and in that case finish the line without calling Over() at all.

For the state I want very little: the full text, a list of positions where the text may be cut, how many steps are on the label, the start time, and a flag saying a reveal is running. The flag is what Update and the click handler look at. One method starts a reveal and one finishes it. The finish method is the only place that puts the whole line on the label and turns the arrow on, so running out of time and clicking end in exactly the same state.

I choose Update over a coroutine. A coroutine cannot be started on an inactive object, and I know only that the drama action fetches this component from the view root and calls UpdateContent with the content. Whether the view is always active at that instant still has to be checked. Setting a few fields works in either case, and a second UpdateContent simply overwrites them, with no running coroutine to stop.

For pacing I measure from a start time instead of counting frames or adding up deltas. The number of steps is the elapsed time multiplied by charsPerSecond, truncated to an integer. A slow frame then shows several characters at once and the line still ends on schedule. I use Time.realtimeSinceStartup because a drama may well run while the game's time scale is zero, and scaled time would freeze the text there.

Markup is the main trap. The labels are NGUI labels, which understand bracketed tags such as a colour code in square brackets. Cutting the string at an arbitrary index would print fragments like "[ff00" for a moment and then make them vanish. So I work out the permitted cut positions once per line: everything from an opening bracket through the next closing bracket is a single step, and every other character is its own step.

That rule is deliberately cruder than NGUI's own parser. If a writer uses square brackets as ordinary punctuation, the bracketed words pop in together, which is harmless. An opening bracket that never closes counts as one ordinary character, so the scan cannot run off the end. The alternative, asking the label library which brackets are real symbols, would tie the box to details of that parser for a very small visual gain.

Take the line "Hi [ff0000]all[-]!", which is 18 characters long. Under the present code all 18 go to the label immediately and the arrow is lit. Under the new code the cut positions are 1, 2, 3, 11, 12, 13, 14, 17 and 18, which makes nine steps. At the default of 30 per second, 0.15 seconds in gives 4.5, truncated to 4, so the label receives the first 11 characters, "Hi [ff0000]", and the player sees "Hi". After about 0.3 seconds the ninth step is reached, the full string is set and the arrow appears.

Now the same line with a click at 0.15 seconds. At present that click goes to content.Over() and possibly closes the view. With the change it sets all 18 characters, shows the arrow and returns. A second click finds the flag cleared and takes the existing path, with Over() consulted and the view closed only on false, as before.

An empty line produces no steps, so waiting for it would make no sense; it finishes at once and shows the arrow. A pace of zero or below is treated the same way, which gives designers a clean way to switch the effect off and get the immediate text back, including single-click advance. The pace is a public field with a default of 30, so existing prefabs should pick that up without being touched.

Closing the box mid-line also matters. OnDisable already hides the arrow and clears the label, but a reveal left running would pick up again on the next enable and write the old line back before new content arrives. So OnDisable has to clear the flag too. Starting a line blanks the label first, so the previous speaker's words do not linger until the first step falls due.

One thing I accept is wrapping. Because the label receives a growing prefix, a word near the right edge can start on one row and jump to the next as it grows. Sending the whole line with the unrevealed part made transparent would avoid that, but it would mean injecting tags into text that may already have its own. The label's alignment in the prefab should be checked as well, since centred text would drift while it grows.

A test should pin down the cut positions for plain text, for a tagged line like the one above, for an unclosed bracket and for an empty string. Beyond that, it should check that a click during the reveal completes the line without calling Over(), that the next click does call it, that the arrow is inactive until completion, and that a zero pace gives the full text and the arrow directly from UpdateContent. Disabling the box mid-line and enabling it again should leave the label empty.

@@ -3,8 +3,9 @@
  * the left or right, fills the name and text with the player's name substituted, and shows the
  * bust sprite either from a cache or after an asynchronous load. Loaded sprites stay cached in
  * iconMap by bust ID until the box is disabled, when each one is handed back through God.AS.Back.
- * Clicking the box background runs NextBtnClickHandler, which checks the current content before
- * closing the view.
+ * The text is revealed over time by Update, and the arrow appears once the whole line is shown.
+ * Clicking the box background runs NextBtnClickHandler, which first completes a line that is still
+ * being revealed; on a complete line it checks the current content before closing the view.
  */
 using System.Collections.Generic;
 using bralania.god.common;
@@ -20,6 +21,10 @@
     public GameObject boxBg;
     public GameObject infoLabel;
     public GameObject arrow;
+    /// <summary>
+    /// Reveal speed of the dialog text. Zero or less shows each line at once.
+    /// </summary>
+    public float charsPerSecond = 30;
     private DialogContent content;
     /// <summary>
     /// Bust sprites keyed by BustID; filled by load callbacks and emptied in OnDisable.
@@ -28,6 +33,14 @@
     private float leftX = -440;
     private float rightX = 500;
     private float arrowX = 460;
+    private string fullText = string.Empty;
+    /// <summary>
+    /// Lengths at which fullText may be cut, one per reveal step, so that no markup tag is split.
+    /// </summary>
+    private List<int> revealStops = new List<int>();
+    private int revealedSteps;
+    private float revealStartTime;
+    private bool isRevealing;
 
     void Start()
     {
@@ -42,6 +55,25 @@
         }
     }
 
+    void Update()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+        // Real time keeps the text moving even when the time scale is zero.
+        var steps = (int)((Time.realtimeSinceStartup - revealStartTime) * charsPerSecond);
+        if (steps >= revealStops.Count)
+        {
+            FinishReveal();
+        }
+        else if (steps > revealedSteps)
+        {
+            revealedSteps = steps;
+            infoLabel.SetLabelText(fullText.Substring(0, revealStops[steps - 1]), UILabel.Effect.Shadow);
+        }
+    }
+
     void OnDisable()
     {
         foreach (var sprite in iconMap.Values)
@@ -51,6 +83,8 @@
         iconMap.Clear();
         avatarContainer.SetActive(false);
         arrow.SetActive(false);
+        // A line cut short by closing must not resume when the box is enabled again.
+        isRevealing = false;
         infoLabel.SetLabelText(string.Empty, UILabel.Effect.Shadow);
     }
 
@@ -80,7 +114,7 @@
         nameLabel.transform.localScale = dScale;
         avatarContainer.transform.localPosition = dPos;
         arrow.transform.localPosition = aPos;
-        arrow.SetActive(true);
+        // The arrow stays hidden here; FinishReveal shows it.
 
         nameLabel.SetLabelText(dialogContent.BustName.Replace("PlayerName", DomainUtil.Player.Name), UILabel.Effect.Shadow);
         // Content is set before the load request so that LoadCallback sees the current bust.
@@ -108,15 +142,56 @@
             avatarContainer.SetActive(true);
         }
         var info = dialogContent.Content.Replace("PlayerName", DomainUtil.Player.Name);
-        infoLabel.SetLabelText(info, UILabel.Effect.Shadow);
+        StartReveal(info);
     }
 
     private void NextBtnClickHandler(GameObject obj)
     {
+        // The first click on an unfinished line only completes it.
+        if (isRevealing)
+        {
+            FinishReveal();
+            return;
+        }
         // The view closes only when Over() returns false on the current content.
         if (!content.Over())
         {
             God.ViewManager.CloseView(ViewKeys.DIALOG_BOX);
+        }
+    }
+
+    private void StartReveal(string text)
+    {
+        fullText = text;
+        revealedSteps = 0;
+        BuildRevealStops();
+        if (charsPerSecond <= 0 || revealStops.Count == 0)
+        {
+            FinishReveal();
+            return;
+        }
+        infoLabel.SetLabelText(string.Empty, UILabel.Effect.Shadow);
+        revealStartTime = Time.realtimeSinceStartup;
+        isRevealing = true;
+    }
+
+    private void FinishReveal()
+    {
+        isRevealing = false;
+        infoLabel.SetLabelText(fullText, UILabel.Effect.Shadow);
+        arrow.SetActive(true);
+    }
+
+    private void BuildRevealStops()
+    {
+        revealStops.Clear();
+        var index = 0;
+        while (index < fullText.Length)
+        {
+            // A bracketed run such as [ff0000] is one step; an unclosed '[' is a plain character.
+            var close = fullText[index] == '[' ? fullText.IndexOf(']', index) : -1;
+            index = close >= 0 ? close + 1 : index + 1;
+            revealStops.Add(index);
         }
     }
 
